The configuration can carry exactly three driver folders, so an installer image that needs a fourth has no way to ask for it. Anyone reading the folders must also fetch three values one by one, check the drivers switch separately and sort out which boxes were left blank.

Let a configuration be built with any number of driver folders, and let callers get the folders that really apply in a single read: in order, without blanks, and none at all when drivers are switched off. Existing callers that pass or read three folders must keep working exactly as they do now.

The limit of three comes straight from the shape of the constructor. It takes driversLocation1, driversLocation2 and driversLocation3 as separate parameters and stores each under its own literal key, Drivers1, Drivers2 and Drivers3. Nothing in the installer's problem calls for that number; it is simply how many parameters were written. A fourth folder has no parameter to travel in and no key to land under, so supporting it today would mean another parameter and another key each time somebody needs one more.

The second half of the need is on the reading side. The Drivers flag is stored apart from the folders, and the folders are stored exactly as given, whether or not the flag is set. The CD and USB pages pass the Text of three boxes together with the state of a checkbox, so an unused box probably arrives as an empty string, and a filled box can arrive with the checkbox off. WindowsPE then reads the three values separately and the flag separately. The rule for which folders count belongs with the data, and this class holds both pieces of it.

I want the general form to be a constructor that takes the folders as a string array, with the ten-argument constructor passing its three values on to it. That keeps one body that fills the dictionary instead of two that could drift apart. The existing calls have ten arguments and the general form has eight, so overload resolution cannot confuse them. I prefer a plain array to a params parameter, because a params version would also accept ten arguments, and then which constructor a call means would depend on a tie-breaking rule that few readers remember.

For storage I considered putting the whole array under one new key. I decide against it because the numbered keys are what the three existing folder getters rely on, and a second copy of the same data would have to be kept consistent with them. Continuing the numbering is the natural extension: the first folder stays under Drivers1, a fourth goes under Drivers4. The number of slots lives in a private field and not in the dictionary, so a configuration built with three folders holds the same keys with the same values, added in the same order as now.

The short list is the edge case that needs care. Someone may pass one folder or an empty array, yet getDriversLocation2 and getDriversLocation3 can still be called. I do not want those to depend on what GetConfiguration does with an unknown key, so the constructor always fills at least three slots and stores null where the list has run out. Null is already an ordinary stored value here, since the CD and USB pages pass it for the ElbefenLocation, User, Pass and ServerAddress settings. The header comment says a getter returns null only when null was passed in, so it has to mention this new case as well. A null array is not a supported way to say "no folders"; an empty one is.

The combined read walks the slots in order, skips anything null or made only of whitespace, and returns an empty array when the flag is off. It returns each folder untouched and does not trim it, so a caller gets the same text that the single getters give. Those single getters go on ignoring the flag, because their present callers may depend on that.

Take the flag on with C:\drv\net, an empty string and C:\drv\disk. Today these sit under Drivers1, Drivers2 and Drivers3, and the reader has to discover that the middle one is blank. Afterwards the three keys hold the same values, and getDriversLocations gives two entries, C:\drv\net followed by C:\drv\disk. With the flag off, the same input gives an empty array. With five folders, which cannot be expressed at all today, the keys run from Drivers1 to Drivers5 and the combined read returns all five in order.

This change does not by itself put a fourth folder into an image. WindowsPE reads the three single getters, so it will have to move to the combined read before longer lists take effect, and the pages will need somewhere to enter them. I keep that apart: the class can offer the capability first without disturbing either side.

A test should pin down that the ten-argument constructor still gives back each of its three folders unchanged, including blanks and with the flag off. It should also cover a one-element list, where the second and third getters return null, a list longer than three that comes back complete and in order, blank entries in the middle being dropped, and the empty result when drivers are switched off.

@@ -1,16 +1,29 @@
 /*
- * Stores ten installer settings under fixed string keys in the GenericConfiguration dictionary.
+ * Stores the installer settings under string keys in the GenericConfiguration dictionary. The driver
+ * folders can be any number and use the numbered keys Drivers1, Drivers2 and so on.
  * The getters read them back by the same keys and cast them to their types. The constructor adds
  * every key exactly once, so each getter finds its entry. A getter returns null only when null was
- * passed in.
+ * passed in, or when fewer driver folders were passed in than the getter's number.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OSHelperWizard
 {
     public class Configuration : GenericConfiguration
     {
+        private readonly int driversSlots;
+
         public Configuration(string aikLocation, string elbefenLocation, string location, string user, string pass, string serverAddress, bool drivers, string driversLocation1, string driversLocation2, string driversLocation3)
+            : this(aikLocation, elbefenLocation, location, user, pass, serverAddress, drivers, new string[] { driversLocation1, driversLocation2, driversLocation3 })
+        {
+        }
+
+        /// <summary>
+        /// Takes any number of driver folders. Pass an empty array when there are none.
+        /// </summary>
+        public Configuration(string aikLocation, string elbefenLocation, string location, string user, string pass, string serverAddress, bool drivers, string[] driversLocations)
         {
             // Keys here must match the literals in the getters. A mismatch would make a string
             // getter return null without any error.
@@ -23,13 +36,17 @@
             // Stored as a boxed bool. Because the key is always present, the unboxing cast in
             // getDrivers cannot meet null.
             AddConfiguration("Drivers", drivers);
-            AddConfiguration("Drivers1", driversLocation1);
-            AddConfiguration("Drivers2", driversLocation2);
-            AddConfiguration("Drivers3", driversLocation3);
+            // getDriversLocation1 through getDriversLocation3 always read their keys, so a shorter
+            // list is filled up to three slots with null.
+            driversSlots = Math.Max(3, driversLocations.Length);
+            for (int i = 0; i < driversSlots; i++)
+            {
+                AddConfiguration(getDriversKey(i + 1), i < driversLocations.Length ? driversLocations[i] : null);
+            }
         }
 
         /// <summary>
-        /// Each getter casts the stored object back to the type given to the constructor.
+        /// Each single-value getter casts the stored object back to the type given to the constructor.
         /// </summary>
         public string getAikLocation()
         {
@@ -78,9 +95,35 @@
 
         public bool getDrivers()
         {
-            // Unboxes the value stored as Drivers. This is a different key from Drivers1 through
-            // Drivers3.
+            // Unboxes the value stored as Drivers. This is a different key from the numbered ones
+            // that hold the driver folders.
             return (bool)GetConfiguration("Drivers");
+        }
+
+        /// <summary>
+        /// Returns the driver folders to add, in the order given to the constructor. Blank entries
+        /// are skipped, and the result is empty when drivers are switched off.
+        /// </summary>
+        public string[] getDriversLocations()
+        {
+            List<string> locations = new List<string>();
+            if (getDrivers())
+            {
+                for (int i = 1; i <= driversSlots; i++)
+                {
+                    string location = (string)GetConfiguration(getDriversKey(i));
+                    if (location != null && location.Trim().Length > 0)
+                    {
+                        locations.Add(location);
+                    }
+                }
+            }
+            return locations.ToArray();
+        }
+
+        private static string getDriversKey(int number)
+        {
+            return "Drivers" + number;
         }
     }
 }
